A batch run always writes the merged user values as mergedUserValues.yaml in the batch file's own folder, so runs sharing that folder overwrite each other's file and a read-only folder cannot be used. Let callers of Run optionally choose the output path, relative to their own current directory, with missing folders created. Refuse a path that is the batch file or a values file. Without a choice, nothing changes.

Run builds the destination of the merged values from workingpath, a separator and the fixed name mergedUserValues.yaml, then hands it to mergedValues.Writer.Write. The caller has no say in it, because the method takes only the batch path and the list of value streams. Two runs over the same batch file with different values therefore write to the same place and the later one wins. A batch folder that is mounted read-only or kept under version control is just as awkward, since the generated file has to land there.

I want the choice to be an optional last parameter on Run that defaults to null. The Run command and the engine tests call it with two arguments, and those calls keep compiling and keep the present location. The setting could go in the constructor instead, but the output belongs to one run, and one Action may reasonably serve several. Making the fixed name unique for each run would avoid the collisions, but it would do nothing for a read-only folder and would move a file that people may already look for.

The subtle part is a relative path. Run switches the process to the batch file's folder before it writes, so resolving the path at the point of writing would give a surprising result. I resolve it with Path.GetFullPath as the very first step. Take a caller in /home/ci running /srv/app/batch.yaml. Today the file is always /srv/app/mergedUserValues.yaml. With out/values.yaml passed as the third argument it becomes /home/ci/out/values.yaml, and with no third argument it is still /srv/app/mergedUserValues.yaml.

A free choice of path also makes it possible to aim at an input. If the caller names the batch file itself, or a file behind one of the streams in the list, the write would replace something the user wrote by hand. I throw an ArgumentException for that at the start, before anything is read or written. The comparison is an exact string match on full paths, so a symbolic link or a different letter case on a case-insensitive disk slips through; I accept that for a guard against plain mistakes. The default location is not subject to the check, so existing calls cannot start failing on it. The writer probably does not create folders, so I create the parent of a chosen path just before the write, and only when a path was given.

The config entry that tells plugins where the merged file is should follow the same destination variable, which is probably already so but is worth confirming. Tests should pin down four things: a two-argument call still writes beside the batch file, a relative path lands under the caller's directory and not the batch folder, a missing parent folder is created, and naming the batch file or a values file throws and leaves that file's content untouched.

@@ -142,8 +142,28 @@
 		
 		return (string)result.GetElement("return") == "0";
 	}
-	public void Run(string batchyaml, List<System.IO.FileStream> list)
-	{
+
+	/// <summary>
+	/// Writes the merged user values to mergedUserValues.yaml beside the batch file, or to
+	/// mergedValuesPath when one is given. A relative mergedValuesPath is taken from the caller's
+	/// current directory, and its folder is created when missing. It must not name the batch file
+	/// or one of the values files, since writing it would replace that input.
+	/// </summary>
+	public void Run(string batchyaml, List<System.IO.FileStream> list, string mergedValuesPath = null)
+	{
+		// Resolved first, because the current directory changes to the batch file's folder below.
+		string requestedPath = null;
+		
+		if (mergedValuesPath != null)
+		{
+			requestedPath = Path.GetFullPath(mergedValuesPath);
+			
+			if (requestedPath == Path.GetFullPath(batchyaml) || list.Any(s => s.Name == requestedPath))
+			{
+				throw new ArgumentException("merged values path is also an input of the run: " + requestedPath, nameof(mergedValuesPath));
+			}
+		}
+		
 		string currentdir = Directory.GetCurrentDirectory();
 		
 		Log.Debug1(LoggingManager.STANDARDREALM, "BatchEngine Run process start");
@@ -215,7 +235,14 @@
 		IFile mergedValues = new Commons.Fio.File();
 		mergedValues.Tree.MergeTrees(valuesTrees);
 		
-		var destination = workingpath + Path.DirectorySeparatorChar + "mergedUserValues.yaml";
+		var destination = requestedPath ?? (workingpath + Path.DirectorySeparatorChar + "mergedUserValues.yaml");
+		
+		// The batch file's folder always exists; a requested one may not.
+		if (requestedPath != null)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(requestedPath));
+		}
+		
 		// Set after the merge, so the written file carries this marker whatever the inputs held.
 		mergedValues.Tree.SetElement("_operator", "batchengine");
 		mergedValues.Writer.Write(destination);
